When the wizard reaches pool configuration with no hypervisors, or with two hypervisors that share an Id, it fails with generic framework errors that do not say what is wrong. In the duplicate case it fails only after it has already rewritten the saved pool settings. The wizard should stop with a message that names the actual problem before it changes the configuration.

`SetValues` builds `_hosts` from the hypervisors, using each hypervisor's `Id` as the host name, and then goes straight to work on it.

If the list is empty, the first failure is `_hosts.First()` when it picks the default host. That throws InvalidOperationException with "Sequence contains no elements", which says nothing about nodes or pools.

If two hypervisors share an Id, the loop runs anyway. `config.PoolSettings` is then rewritten from every host, and only the `ToDictionary` call after that fails, with ArgumentException "An item with the same key has already been added". So the user gets an opaque message, and the configuration has already been overwritten when it appears.

Both conditions can be checked as soon as `_hosts` exists, so I want to check them there. Catching the ArgumentException around `ToDictionary` would give a better message, but `PoolSettings` would still already be rewritten. Skipping or merging duplicate hosts is not an option either: two nodes with one Id cannot get separate pools, and the dictionary is keyed by that name throughout the view model.

I will throw InvalidOperationException in both cases. This matches the exception type the empty case already raises today. The duplicate message will name the offending Id.

For the duplicate check I group `_hosts` by `HostName` with the default comparer, which is case-sensitive. That is the same comparer `ToDictionary` uses, so the check rejects exactly the inputs that would have crashed there and nothing more. For example, Ids "pve1" and "PVE1" are still accepted, just as they are today.

Once these checks are in place, the later `_hosts.First()` can no longer fail. The comment above `ToDictionary` says it throws on shared host names, and that is no longer reachable, so the comment needs to say duplicates are rejected up front.

Examples:
- Hypervisors "pve1" and "pve1". Today this gives "An item with the same key has already been added" after `PoolSettings` is rewritten. With the change it gives an error naming 'pve1', and the configuration is untouched.
- No hypervisors. Today this gives "Sequence contains no elements". With the change it gives a message saying at least one node is required.

Tests should pin down both messages and check that `PoolSettings` is unchanged after the duplicate failure.

@@ -302,6 +302,21 @@
                 HostName = hypervisor.Id
             }).ToArray();
 
+            if (_hosts.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Pool configuration requires at least one Proxmox node, but no hypervisors are configured.");
+            }
+
+            var duplicateHost = _hosts
+                .GroupBy(host => host.HostName)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicateHost != null)
+            {
+                throw new InvalidOperationException(
+                    $"Pool configuration cannot be built because the hypervisor Id '{duplicateHost.Key}' is used by more than one node.");
+            }
+
             foreach (var host in _hosts)
             {
                 // Saved pools are matched to hosts ignoring case.
@@ -388,8 +403,8 @@
             })
             .ToArray();
 
-            // Matching here is case-sensitive. ToDictionary throws if two pools share the same
-            // host name.
+            // Matching here is case-sensitive. Duplicate host names are rejected when _hosts is
+            // built, so ToDictionary never sees the same key twice.
             _hostSettings = config.PoolSettings
                 .Where(pool => _hosts.Any(h => h.HostName == pool.HostName))
                 .ToDictionary(pool => pool.HostName, pool => new HostStorageSettings
